Encoding parameters that cannot work are accepted without a word. A zero frame rate, a zero frame size, a null extra program, or an audio parameter assigned later while its support flag stays false all sit quietly in the object, and nothing in it can say what is wrong. Callers should be able to ask a full parameter set for its first problem before opening an encoder. They should get a readable message giving the program's position and the offending setting, with its value where that helps, or null when nothing is found. Existing lookups, counts, defaults and constructors must behave as they do now.

These parameter classes are plain holders of public fields. Their constructors fill in defaults, after which anyone can assign anything, and nothing looks at the result again. A caller who sets a frame rate of zero, or forgets to fill a program, gets an object that looks the same as a good one. Where trouble does show, it shows somewhere else and without the name of the field that caused it.

The encoder makes this worse through its tolerance. When it opens, it passes ProgramID 0 for a null Program, stream ID -1 for a missing video or metadata parameter, and a frame rate of 0 when there is no video. Those substitutes go straight to the native call, so whatever error comes back probably describes a native failure and not the managed setting behind it. The parameter classes know their own field names and are the right place to produce a useful sentence.

The file's comments already admit to two traps. One says that assigning adParam after construction leaves SupportAudio stale. The other says that NumOfPrograms counts null entries in MorePrograms, and that a null Program with three extras gives 3. Both are states that the object can detect by itself, yet a caller learns of them only by reading the comment or by wondering why a lookup returns null.

I want one question that can be asked at the top and answered from below. XEncodeParam gets a FindError method that checks the URL and then walks the programs; XEncodeProgramParam gets one that checks its flags and its streams; the video and audio classes each judge their own numbers. Every level returns a string, or null when it finds nothing, and the level above puts a position in front. Only the first problem is reported, which keeps the message short and the order predictable.

Throwing from the constructors or the indexers would be the obvious alternative, and I reject it. The fields are filled after construction, so a constructor sees only the defaults, and an empty XEncodeParam is a legitimate starting point: the encoder itself creates one and then assigns the URL. The indexers are documented to return null for bad indexes, and callers may rely on that. A check that runs only when asked leaves all of this alone. The cost is that nobody benefits until they call it; having the encoder's Open do so is a sensible follow-up, but that belongs to the encoder.

Take a parameter set with a URL and one program whose video has viFPS 0 and viBitRate 4000000, with a valid frame size. Today the object holds those values and offers no opinion. With the check in place, the answer is "Program 0: viFPS and viBitRate must be positive, but are 0 and 4000000." Both numbers appear because they share one test, and the reader can see at once which of them is bad. The frame size works the same way, so a width of 0 with a height of 1080 is reported with both figures.

Now take a program constructed with a video parameter and a null adParam, which then has an XEncodeAudioParam assigned to adParam. SupportAudio was set to false in the constructor and stays false, so get_AudioParam(0) still gives null, because its documentation says unsupported audio does. Assuming a URL is set, FindError on the whole set returns "Program 0: SupportAudio is False, which does not match adParam." The reverse mismatch, a true flag with a null parameter, gives the same sentence with True in it. SupportMetad and mdParam are compared in the same way.

One consequence deserves a thought: someone may turn SupportAudio off on purpose while leaving adParam in place. FindError reports that too, since it cannot tell intent from an oversight. I think this is acceptable, because the check is advisory and clearing adParam states the intent without ambiguity. Nothing refuses such an object, and the flag itself is never corrected behind the caller's back.

A null viParam is not an error on its own, since a program may carry only audio or metadata. A program with none of the three is reported, because it has nothing to encode. Null entries among the extra streams are reported as well, but only when the matching support flag is on. Audio positions follow get_AudioParam, so "audio stream 2" means adMoreParams[1]; for metadata the message gives the array position in mdMoreParams directly. Program positions follow the XEncodeParam indexer, where 0 is Program and 1 is MorePrograms[0].

I keep the numeric rules to things that cannot be argued with. Frame rate, frame size, bit rates and sample rate must be above zero. I do not judge viGOPSize or viMaxBFrames, because whether an unusual value there means something special is up to the codec. Nor do I treat a StreamID of -1 as a fault, given that it is the default. The metadata type and UserCodec are left alone for a similar reason: which combinations are valid still has to be checked against the codec side.

The program loop has to run over the array length and not over NumOfPrograms. With Program null and three extras, the count is 3 while the highest useful index is also 3, so a loop bounded by the count would miss the last entry. Running from 0 through the number of extras covers every slot, and in this case it stops at once with "Program 0: it is null." The two comments about stale flags and counted nulls should mention that these states can now be reported.

Tests should pin down that a set with a URL and one program holding a default audio parameter, with its 96000 bit rate and 22050 sample rate, returns null. Beyond that, I would cover a missing URL, each non-positive number, both directions of both flag mismatches, an empty program, and a null in each of the three extra arrays, asserting the position in the text. One more case should combine a missing URL with a bad program and expect only the URL message, so that the order stays fixed.

@@ -59,6 +59,23 @@
 			viInputPixFmt = eVideoPixFmt.YUV420P;
 			viCodec = eVideoCodec.MPEG2VIDEO;
 		}
+
+		/// <summary>
+		/// Describes the first setting that cannot work. NULL if none is found.
+		/// </summary>
+		public string FindError()
+		{
+			string r = null;
+			if (viFrameWidth <= 0 || viFrameHeight <= 0)
+			{
+				r = "viFrameWidth and viFrameHeight must be positive, but are " + viFrameWidth + " and " + viFrameHeight + ".";
+			}
+			else if (viFPS <= 0 || viBitRate <= 0)
+			{
+				r = "viFPS and viBitRate must be positive, but are " + viFPS + " and " + viBitRate + ".";
+			}
+			return r;
+		}
 	}
 	public class XEncodeAudioParam
 	{
@@ -89,6 +106,15 @@
 			adBitRate = 96000;
 			adSampleRate = 22050;
 			adStereo = false;
+		}
+
+		/// <summary>
+		/// Describes the first setting that cannot work. NULL if none is found.
+		/// </summary>
+		public string FindError()
+		{
+			bool valid = adBitRate > 0 && adSampleRate > 0;
+			return valid ? null : "adBitRate and adSampleRate must be positive, but are " + adBitRate + " and " + adSampleRate + ".";
 		}
 	}
 	public class XEncodeMetadParam
@@ -217,7 +243,7 @@
 			this.mdParam = mdParam;
 
 			// SupportAudio follows adParam being non-null; setting adParam later leaves the flag
-			// stale unless it is updated too.
+			// stale unless it is updated too. FindError reports such a mismatch.
 			this.SupportAudio = adParam != null ? true : false;
 			this.adMoreParams = null;
 
@@ -235,6 +261,48 @@
 			this.SupportMetad = false;
 			this.mdParam = null;
 			this.mdMoreParams = null;
+		}
+
+		/// <summary>
+		/// Describes the first problem in this program or its streams. NULL if none is found.
+		/// Audio streams are numbered as in get_AudioParam.
+		/// </summary>
+		public string FindError()
+		{
+			string r = null;
+			int nullMetad = this.mdMoreParams != null ? System.Array.IndexOf(this.mdMoreParams, null) : -1;
+			if (this.SupportAudio != (this.adParam != null))
+			{
+				r = "SupportAudio is " + this.SupportAudio + ", which does not match adParam.";
+			}
+			else if (this.SupportMetad != (this.mdParam != null))
+			{
+				r = "SupportMetad is " + this.SupportMetad + ", which does not match mdParam.";
+			}
+			else if (this.SupportMetad == true && nullMetad >= 0)
+			{
+				r = "mdMoreParams[" + nullMetad + "] is null.";
+			}
+			else if (this.viParam != null)
+			{
+				r = this.viParam.FindError();
+			}
+			else if (this.adParam == null && this.mdParam == null)
+			{
+				r = "it has no video, audio or metadata stream.";
+			}
+
+			int more = this.adMoreParams != null ? this.adMoreParams.Length : 0;
+			for (int i = 0; r == null && this.SupportAudio == true && i <= more; i++)
+			{
+				XEncodeAudioParam audio = this.get_AudioParam(i);
+				r = audio != null ? audio.FindError() : "it is null.";
+				if (r != null)
+				{
+					r = "audio stream " + i + ": " + r;
+				}
+			}
+			return r;
 		}
 
 		/// <summary>
@@ -341,7 +409,7 @@
 			get
 			{
 				// Counts only a non-null Program; MorePrograms entries are counted even if null,
-				// e.g. Program null with three extras gives 3.
+				// e.g. Program null with three extras gives 3. FindError reports null programs.
 				int c0 = (int)(this.Program != null ? 1 : 0);
 				int c = c0;
 				if (this.MorePrograms != null)
@@ -351,6 +419,32 @@
 				return c;
 			}
 		}
+		/// <summary>
+		/// Describes the first problem in the URL or the programs, which are numbered as in the
+		/// indexer. NULL if none is found.
+		/// </summary>
+		public string FindError()
+		{
+			string r = null;
+			if (string.IsNullOrEmpty(this.URL))
+			{
+				r = "URL is not set.";
+			}
+
+			// NumOfPrograms leaves out a null Program, so the array length bounds the loop.
+			int more = this.MorePrograms != null ? this.MorePrograms.Length : 0;
+			for (int i = 0; r == null && i <= more; i++)
+			{
+				XEncodeProgramParam program = this[i];
+				r = program != null ? program.FindError() : "it is null.";
+				if (r != null)
+				{
+					r = "Program " + i + ": " + r;
+				}
+			}
+			return r;
+		}
+
 		/// <summary>
 		/// Index 0 is Program and n &gt;= 1 is MorePrograms[n - 1]; unlike the program-level
 		/// lookups, no support flag gates it, and bad indexes return null.
